The stream copying test only ever uses one payload of 3000 bytes, so an empty stream, or data that ends exactly on or just short of a block boundary, goes unchecked. These lengths should be covered too, because copy loops tend to lose or repeat bytes there.

CopiesBetweenFilesAndStreams is a single Fact over 3000 generated bytes. The file write in the middle of the test passes 700 as its last argument, which is probably a block size. 3000 is not a multiple of 700: it makes four full blocks and a remainder of 200. The test therefore never sees a final block that is exactly full, data that fits within one block, or no data at all. The stream copy starts at a fixed position of 1000, so it never sees a source that has nothing left to read.

I turn the Fact into a Theory over the length and keep 3000 as the first case, so today's check stays. The new lengths are 0, 699, 700 and 1400: empty, one byte short of a block, exactly one block and exactly two. A separate test for the file write alone would be possible, but it would repeat the temporary file handling and leave the read and the stream-to-stream copy at one length. Only the data length varies; 700 stays a literal in the call, so nothing depends on that parameter's exact type.

The fixed start of 1000 cannot stay, since it lies beyond the end of the shorter payloads. I use a third of the length instead. For 3000 that is still 1000, and the last 2000 bytes are still expected. For 1400 the copy starts at 466 and must deliver 934 bytes. For 0 the start is also the end, and the target must stay empty. The comment that quotes 1000 and 2000 has to change along with it.

Each case must compare whole arrays, not just lengths, so that a repeated or shifted block shows up. The empty case is weak for the file write, because a new temporary file is already empty; there it mainly pins down that nothing throws. The helpers probably handle all these lengths already, but that still has to be checked by running the cases.

@@ -273,11 +273,20 @@
 
 	public class StreamHelpersTests
 	{
-		[Fact]
-		public void CopiesBetweenFilesAndStreams()
-		{
-			// 3000 bytes whose values run 0 to 255 and repeat, since each index is cast to byte.
-			byte[] data = Enumerable.Range(0, 3000).Select(i => (byte)i).ToArray();
+		/// <summary>
+		/// The file is written with 700 as the last argument, so besides 3000 the lengths cover no
+		/// data at all, one byte less than 700, and exactly one and two times 700.
+		/// </summary>
+		[Theory]
+		[InlineData(3000)]
+		[InlineData(0)]
+		[InlineData(699)]
+		[InlineData(700)]
+		[InlineData(1400)]
+		public void CopiesBetweenFilesAndStreams(int iLength)
+		{
+			// The byte values run 0 to 255 and repeat, since each index is cast to byte.
+			byte[] data = Enumerable.Range(0, iLength).Select(i => (byte)i).ToArray();
 			string strPath = Path.GetTempFileName();
 			try
 			{
@@ -290,13 +299,14 @@
 				StreamHelpers.ReadStreamFromFile(strPath, read);
 				Assert.Equal(data, read.ToArray());
 
-				// WriteStreamToStream copies from the source's current position, so starting at
-				// 1000 only the last 2000 bytes arrive.
+				// WriteStreamToStream copies from the source's current position, so starting a third
+				// of the way in only the rest arrives, which is nothing for an empty source.
+				int iStart = iLength / 3;
 				MemoryStream source = new MemoryStream(data);
-				source.Position = 1000;
+				source.Position = iStart;
 				MemoryStream target = new MemoryStream();
 				StreamHelpers.WriteStreamToStream(source, target);
-				Assert.Equal(data.Skip(1000).ToArray(), target.ToArray());
+				Assert.Equal(data.Skip(iStart).ToArray(), target.ToArray());
 			}
 			finally
 			{
